Changing a password accepts a new password identical to the old one, so a user can "change" their password without changing anything. The validator should reject this with its own error code and a clear message, so clients can tell it apart from other failures.

The constructor builds three rule chains. Two concern OldPassword: the login check and the required-then-matches-stored-hash check. The third, on NewPassword, only requires a value and matches it against the tenant's strength regex. Nothing relates the two fields. If OldPassword and NewPassword are the same string, say both "Secret#2024", and that string passes the tenant regex, validation succeeds and the caller stores the same password again.

I want a separate rule on NewPassword that compares it with OldPassword from the same PasswordChange, using FluentValidation's Must overload that receives the root object. It gets its own code next to Old_Pasword_Require, Old_Password_Not_Matched and User_Not_Logged_In, so GetErrorCode yields ServiceName.101.004, for example "Svc.101.004", in the same D3 format. I am not folding this into BeAStrongPassword. That method is about the tenant regex and throws when the regex is blank, so mixing the two would blur which message the user sees. I also considered hashing and comparing against the stored password. A plain comparison with the submitted OldPassword is enough, because the existing rule already checks that OldPassword matches the stored hash.

The comparison is ordinal, because passwords are case-sensitive. "Secret#2024" against "secret#2024" stays allowed. When NewPassword is empty, NotEmpty already reports a failure with its default message, since "Password require" is attached to NotNull. I skip the new rule in that case with a When condition, so an empty old and empty new password do not add a second, misleading failure. A null OldPassword with a non-empty new password is not equal, so the rule passes and the old-password rule reports the problem.

Tests should check these cases. Identical old and new passwords produce one failure with code ServiceName.101.004 and the message "New password must be different from old password". Passwords differing only in case do not. Empty new passwords still produce only the existing NewPassword rule's failures. The existing codes 001 to 003 and their messages are unchanged.

@@ -23,6 +23,7 @@
         public const int Old_Pasword_Require = 01;
         public const int Old_Password_Not_Matched = 02;
         public const int User_Not_Logged_In = 03;
+        public const int New_Password_Same_As_Old = 04;
 
         /// <summary>
         /// Builds codes as ServiceName.ValidatorId.code padded to three digits. For example,
@@ -52,6 +53,17 @@
                 .Must(MatchExistingPassword).WithErrorCode(GetErrorCode(Old_Password_Not_Matched)).WithMessage("Old password not matched");
 
             RuleFor(u => u.NewPassword).NotEmpty().NotNull().WithMessage("Password require").Must(BeAStrongPassword).WithMessage("Password is weak or GetPasswordStrengthCheckerRegex field is empty in your tenant settings,please check TenantRegistrations DataBase");
+            // Skipped for an empty new password, which the rule above already reports.
+            RuleFor(u => u.NewPassword).Must(BeDifferentFromOldPassword)
+                .When(u => !string.IsNullOrEmpty(u.NewPassword))
+                .WithErrorCode(GetErrorCode(New_Password_Same_As_Old))
+                .WithMessage("New password must be different from old password");
+        }
+
+        private bool BeDifferentFromOldPassword(PasswordChange passwordChange, string newPassword)
+        {
+            // Passwords are case-sensitive, so only an exact match is rejected.
+            return !string.Equals(passwordChange.OldPassword, newPassword, StringComparison.Ordinal);
         }
 
 
